Paper numbers that end in a check digit get a useless one when the number is long: a year, month and five-digit counter always yields 0, and somewhat shorter large numbers get a distorted digit or an exception. The digit should reflect the whole number for any value fitting 64 bits, while smaller numbers keep today's digit.

The check digit goes wrong in two ways. In GetPaperNo the digits go through ToInt, and when that yields null the value becomes 0, so the digit is 0. With the mask <yyyy><MM><C5><crc13>, March 2024 and counters 42 and 43, the digits are 20240300042 and 20240300043. Neither fits an int, so both end in 0. Separately, GetCRC13 multiplies its argument by 8 in int arithmetic, which overflows from 268435456 upwards. For exactly that value the product wraps to int.MinValue and Math.Abs throws. For 300000000 it wraps to another number and the digit describes that one instead.

Both halves need attention, because widening the parse alone would only feed larger values into the overflowing multiplication. I keep ToInt as the first attempt, so everything it reads today is read the same way, and fall back to long only when it gives null. Text that long cannot read either still counts as 0. GetCRC13 takes a long, and the generator's call to GetPaperNo with its mask and count is untouched.

Simply making res a long would push the overflow further up, and the GetBitsCount step would need widening too. Instead I use a property of the polynomial 13: shifting by seven bits leaves the remainder unchanged, and so does shifting by 28. The 28-bit pieces of the value can therefore be XORed together before the multiplication by 8, which then always fits an int, and the existing division loop works as it is. Below 268435456 the upper pieces are zero, so those digits stay the same: 1 still gives 5 and 2 still gives 7. Negative input still uses its absolute value.

With this, 268435456 folds to 1 and gives 5 instead of throwing, while 20240300042 gives 6 and 20240300043 gives 3. Digits for values from 268435456 up can differ from those already issued, so anything that recomputes them for old papers still has to be checked. Tests should pin the small values, both sides of the 268435456 boundary, the two eleven-digit numbers, and a number too long for long, which keeps 0.

@@ -93,10 +93,13 @@
                 string noTmp=maskLoc.Replace("<crc13>", "");                
                 // Passing the string's own length as the limit means GetVarSym does not shorten
                 // the digits.
-                int? valSymbol = GetVarSym(noTmp, noTmp.Length).ToInt();
-                // If the digits cannot be read as an int, the check digit is computed from 0,
-                // which gives 0.
-                if (valSymbol == null) valSymbol = 0;
+                string digits = GetVarSym(noTmp, noTmp.Length);
+                long? valSymbol = digits.ToInt();
+                // Digits too long for an int are read as a long. If that fails as well, the check
+                // digit is computed from 0, which gives 0.
+                long longSymbol;
+                if (valSymbol == null)
+                    valSymbol = long.TryParse(digits, out longSymbol) ? longSymbol : 0;
                 int crc13 = GetCRC13(valSymbol.Value);
                 maskLoc = maskLoc.Replace("<crc13>", crc13.ToString());
             }
@@ -106,14 +109,13 @@
         /// <summary>
         /// Vypočítať kontrolní kód CRC13 pro zadané číslo
         /// </summary>
-        public static int GetCRC13(int no)
+        public static int GetCRC13(long no)
         {
             // Pokud je záporné, použij jeho absolutní hodnotu
-            int res = no * 8;
-            if (res < 0)
-            {
-                res = Math.Abs(res);
-            }
+            ulong rest = (ulong)(no < 0 ? -no : no);
+            // Shifting by 7 bits, and so by 28, does not change the remainder for polynomial 13.
+            // The 28-bit parts can be XORed together, and the result times 8 still fits an int.
+            int res = (int)((rest ^ (rest >> 28) ^ (rest >> 56)) & 0xFFFFFFF) * 8;
             // 13 is binary 1101, so polynomOrder is 4. Multiplying by 8 above appends three zero
             // bits, leaving room for a 3-bit remainder.
             int polynomNumber = 13; // Číslo polynomu, u 8-bitového je nejvýše 255
